Counted texts such as "n_diamonds" can only choose between a ".one" text for exactly 1 and an ".other" text for everything else. That is English grammar. Russian, Polish, Czech, Arabic and French need other forms, so translators cannot write a correct "21", "3" or "0" in those languages. Counted keys should pick the plural form that the current culture's language uses. When a texts file does not define that form, the result must stay what it is today: ".one" for 1, otherwise ".other". English and other two-form languages must not change at all.

Today `PluralKey` is a one-liner. It appends ".one" when the count equals 1 and ".other" for every other value, then hands the result to `Key`. That gives a `RawString` which looks the key up in the current culture, then in English, then falls back to the key itself. The form is therefore chosen once, when the text is built, and the choice ignores the culture entirely. Only the lookup of the chosen key happens per culture.

That is the gap. The suffix should depend on the language the text is shown in, but it is fixed before any culture is known. A label built with `PluralKey` can be translated again after `CurrentCulture` changes, and each culture needs its own rule for which form a count takes.

Some examples show the harm. A count of 21 in Russian needs the same form as 1, not the form for 5, but today it gets ".other". A count of 3 in Polish needs a separate "few" form that no key can express. French treats 0 as singular, yet today 0 gets ".other". Arabic has distinct zero, two, few and many forms.

The codebase already expects Arabic to matter, since `Culture.IsArabic` exists for shaping. So these languages are not hypothetical for this game.

I want the form name to follow the Unicode plural categories: "zero", "one", "two", "few", "many" and "other". Translators who use other tools already know these names, and ".one" and ".other" are two of them. That keeps every existing texts file valid without a rename.

The rule has to be chosen inside the translate delegate. So `PluralKey` will return `new RawString(culture => LookupPlural(culture, key, count))` instead of going through `Key`. The language code comes from `Culture.Identifier`, which is the locale code also sent to the server. I take only the part before a '-' or '_' and lower-case it, so "pt-BR" and "ru_RU" both work. That becomes a small internal `Language` property on `Culture`, next to `IsArabic`.

I leave `IsArabic` as it is rather than rewriting it on top of `Language`, because the task does not ask for that.

Fallback is the part that needs the most care. `Lookup` falls back to English and logs a missing-key warning when nothing is found. If I passed "n_diamonds.few" straight to `Lookup` for a Russian file without plural forms, it would miss in Russian. It would then miss in English, which never has ".few", and show the raw key with a warning. That would be worse than today.

So `LookupPlural` first probes only the culture's own dictionary, via `GetTexts(culture).TryGetValue`, for key + "." + category. This probe logs nothing. If the form is missing, it calls `Lookup(culture, key + "." + (count == 1 ? "one" : "other"))`, which is exactly the key the current code asks for. Any culture that defines none of the forms therefore gets the same text and the same warnings as now.

For English and the other languages under the default rule, the category is "one" exactly when the count is 1. When the probe misses, the fallback asks for that same key, so their output cannot change.

The rules live in a private `GetPluralCategory(culture, count)`, written as a switch on `Language` with ternary chains. It precomputes `count % 10` and `count % 100`. A negative count always yields "other", and for any language that falls back to ".other" just as today, so I avoid `Math.Abs` and its overflow on `long.MinValue`. The cases are:

- Russian, Ukrainian and Belarusian: "one" when n%10 is 1 and n%100 is not 11; "few" when n%10 is 2 to 4 and n%100 is not 12 to 14; otherwise "many".
- Polish: "one" only for 1, then the same "few" test, otherwise "many".
- Czech and Slovak: "one" for 1, "few" for 2 to 4, otherwise "other".
- French: "one" for 0 and 1.
- Arabic: "zero" for 0, "one" for 1, "two" for 2, "few" when n%100 is 3 to 10, "many" when n%100 is 11 to 99, otherwise "other". For example 100, 101 and 102 come out as "other".
- Japanese, Chinese, Korean, Vietnamese, Thai, Indonesian and Malay: always "other".
- Every other language: the English rule.

I keep this to whole counts, since `PluralKey` takes a `long`. The category names become private constants beside the other constants, so the fallback line and the rules cannot drift apart by a typo.

Some worked values. With key "n_diamonds" and count 21 in a culture "ru": today the key is "n_diamonds.other". With the new lines, mod10 is 1 and mod100 is 21, so the category is "one" and the key is "n_diamonds.one", provided the Russian file has it; otherwise it is "n_diamonds.other" as today. With count 5 in "ru", the category is "many". If the Russian file lacks "n_diamonds.many", the fallback gives "n_diamonds.other", the same as now. With count 1 in "en", both versions ask for "n_diamonds.one". With count 0 in "fr", today gives ".other" and the new lines give ".one" when French defines it.

One deliberate difference is worth stating. For languages without a singular, such as Japanese, a count of 1 now prefers the ".other" text when the Japanese file has one, where today it takes ".one". That follows the language's rule, and such files normally write one form anyway.

The callers keep compiling unchanged. For example, the card pack tutorial passes a key and a cost to `PluralKey` and fills the returned pattern with `Format`. The signature and return type stay the same, and only the chosen text varies per culture.

`CurrentCultureChangedEvent` re-translation also keeps working. The category is now computed inside the delegate, so switching culture re-evaluates it, which is exactly what the header comment promises for builders.

Besides `PluralKey`'s summary, I update two comments that would otherwise be incomplete. The header comment describing the texts files now mentions the form keys. The `Culture` summary now notes that the language part of `Identifier` picks the plural rules. I change no stored PlayerPrefs key and nothing sent to the server.

A test should pin the category table at its edges for each rule:

- Russian: 1, 11, 21, 2, 12, 22, 5 and 111.
- Polish: 1, 21 and 22.
- Czech: 4 and 5.
- French: 0.
- Arabic: 0, 1, 2, 3, 10, 11, 99, 100 and 102.
- A negative count gives "other".
- An identifier like "RU-ru" maps to "ru".

A lookup test with a texts dictionary that lacks a form should show that the fallback returns the ".one" or ".other" text without a missing-key warning for the form key.

@@ -5,6 +5,8 @@
  * texts file (Resources/Localization/<Name>.txt, lines of key=value, '#' starts a comment line,
  * "\n" in a value is a line break); a key missing there falls back to English, then to the key.
  * The current culture is kept in PlayerPrefs and read back at the first use after a start.
+ * Counted texts use the plural forms of the culture's language (key.one, key.few, key.many and
+ * so on), falling back to key.one for a count of 1 and key.other otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private const string TextsFolder = "Localization/";
         private const string CultureIdentifierKey = "CultureIdentifier";
         private const string CultureNameKey = "CultureName";
+
+        private const string PluralZero = "zero";
+        private const string PluralOne = "one";
+        private const string PluralTwo = "two";
+        private const string PluralFew = "few";
+        private const string PluralMany = "many";
+        private const string PluralOther = "other";
 
         private static readonly Culture DefaultCulture = new Culture("en", "English");
 
@@ -76,12 +85,16 @@
         }
 
         /// <summary>
-        /// The text of key + ".one" for a count of 1, else of key + ".other"; a pattern that the
+        /// The text of key + "." and the plural form that the culture's language uses for the
+        /// count: "zero", "one", "two", "few", "many" or "other", as in the Unicode plural rules.
+        /// English has only "one" (a count of 1) and "other"; Russian says "one" for 21, "few" for
+        /// 3 and "many" for 5. When the culture's texts lack that form, the text of key + ".one"
+        /// for a count of 1, else of key + ".other", is looked up as any key. A pattern that the
         /// caller fills with the count.
         /// </summary>
         public static RawString PluralKey(string key, long count)
         {
-            return Key(key + (count == 1 ? ".one" : ".other"));
+            return new RawString(culture => LookupPlural(culture, key, count));
         }
 
         public static RawString Literal(string text)
@@ -211,6 +224,20 @@
             return key;
         }
 
+        private static string LookupPlural(Culture culture, string key, long count)
+        {
+            string text;
+            string category = GetPluralCategory(culture, count);
+            if (GetTexts(culture).TryGetValue(key + "." + category, out text))
+            {
+                return text;
+            }
+
+            // The culture has no text for its own form, so fall back to the two forms that every
+            // texts file is expected to have.
+            return Lookup(culture, key + "." + (count == 1 ? PluralOne : PluralOther));
+        }
+
         private static Dictionary<string, string> GetTexts(Culture culture)
         {
             Dictionary<string, string> texts;
@@ -253,6 +280,58 @@
         }
 
         /// <summary>
+        /// The plural form of a whole count in the culture's language; a negative count is
+        /// "other" in every language.
+        /// </summary>
+        private static string GetPluralCategory(Culture culture, long count)
+        {
+            if (count < 0)
+            {
+                return PluralOther;
+            }
+
+            long mod10 = count % 10;
+            long mod100 = count % 100;
+            switch (culture.Language)
+            {
+                case "ru":
+                case "uk":
+                case "be":
+                    return mod10 == 1 && mod100 != 11 ? PluralOne
+                        : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? PluralFew
+                        : PluralMany;
+                case "pl":
+                    return count == 1 ? PluralOne
+                        : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? PluralFew
+                        : PluralMany;
+                case "cs":
+                case "sk":
+                    return count == 1 ? PluralOne
+                        : count >= 2 && count <= 4 ? PluralFew
+                        : PluralOther;
+                case "fr":
+                    return count <= 1 ? PluralOne : PluralOther;
+                case "ar":
+                    return count == 0 ? PluralZero
+                        : count == 1 ? PluralOne
+                        : count == 2 ? PluralTwo
+                        : mod100 >= 3 && mod100 <= 10 ? PluralFew
+                        : mod100 >= 11 ? PluralMany
+                        : PluralOther;
+                case "ja":
+                case "zh":
+                case "ko":
+                case "vi":
+                case "th":
+                case "id":
+                case "ms":
+                    return PluralOther;
+                default:
+                    return count == 1 ? PluralOne : PluralOther;
+            }
+        }
+
+        /// <summary>
         /// A text that is translated when it is shown, not when it is built.
         /// </summary>
         public class RawString
@@ -281,8 +360,8 @@
         }
 
         /// <summary>
-        /// A language the game can show: Identifier is the locale code sent to the server, Name the
-        /// texts file.
+        /// A language the game can show: Identifier is the locale code sent to the server and its
+        /// language part picks the plural rules, Name the texts file.
         /// </summary>
         public class Culture
         {
@@ -302,6 +381,19 @@
             public bool IsArabic
             {
                 get { return Identifier.StartsWith("ar", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>
+            /// The lower-case language part of the identifier, e.g. "pt" for "pt-BR".
+            /// </summary>
+            internal string Language
+            {
+                get
+                {
+                    string identifier = Identifier ?? string.Empty;
+                    int separator = identifier.IndexOfAny(new[] { '-', '_' });
+                    return (separator >= 0 ? identifier.Substring(0, separator) : identifier).ToLowerInvariant();
+                }
             }
 
             internal CultureInfo CultureInfo
